In projects with inter-coder reliability switched on, codings must stay with the coder who made them, but two ways into the quotation merge ignore this. Copying properties from other quotations, as splitting co-occurring quotations does, treats codings like ordinary links. So does merging a single source quotation when the caller says nothing about reliability. Coder agreement figures are worthless if authorship is lost. In both cases each coder's coding, with its comment, should arrive on the target under its own owner. Copying must still leave the source quotations' codings in place, and an explicit choice by the caller must still win.

The merge has two routes for codings. The general route takes incoming and outgoing links and recreates them on the target. The per-coder route, DuplicateCodings, handles tag links one at a time and passes l.Owner into LinkTagToQuotation, so the new coding belongs to the coder who made the old one. Which route applies should depend on one question only: does this project track inter-coder reliability?

Today it depends on two questions. InternalExecute calls DuplicateCodings only under !CopyOnlyProperties && ForInterCoderReliability, and codingsPerCoder in DuplicateSourceLinksOnTarget uses the same pair. In copy-only mode both are false whatever the project says, so tag links stay in the incoming array and go down the general route. That route gets the links, a direction flag and the work unit, and it probably creates links under the current user, since nothing at the call sets an owner apart.

Take a source quotation with code A applied twice, once by coder 1 and once by coder 2, in a project where the flag is set, while a third person performs a copy. Under the present lines codingsPerCoder is false, the Where clause keeps both tag links, and DuplicateCodings never runs. The target probably ends up with a single coding of A credited to the third person, because the general copy most likely recognises an existing link by partner and relation type. Under the new lines the Where clause drops both tag links, DuplicateCodings runs, and the lookup on x.Source == tag && x.Owner == l.Owner treats them as different. The target gets two codings of A, one per coder.

The copy-only action is not an exotic entry point: splitting co-occurring quotations obtains it through GetCopyPropertiesAction. A split should be the most harmless of operations as far as authorship goes, since the person splitting makes no coding decision. Crediting them with other people's codings distorts exactly the comparison that reliability projects exist for.

The second gap is in the constructors. The overload that takes a collection and no icr argument reads the IntercoderReliability bit from session.Project.ProjectFlags. The overload that takes one Quotation declares bool icr = false, so a caller who leaves the argument out gets false even in a reliability project. The same merge of the same source therefore keeps or loses the coders depending on whether the source is wrapped in an array. With the flag set, omitting the argument gives ForInterCoderReliability false today and true afterwards; with the flag clear, both give false.

An optional parameter cannot take a default from the session, so I split that constructor in two: one without icr that asks the project, and one where icr is required. Every call that compiles against the optional form still binds, with or without the last argument, and a named icr argument works as well. A nullable bool with null meaning "ask the project" would also do, but it blurs the signature, and the collection overloads already follow the two-constructor shape. Both constructors that omit the choice now share HasInterCoderReliability, so the bit test exists once and cannot drift apart.

An explicit false remains possible and is respected. I do not override it from the project inside InternalExecute, because a caller who passes a value has made a decision. What still has to be checked is whether some caller of the single-source form leaves icr out and counts on false; I think that is unlikely, since nothing in the signature advertises the difference, but it is the one behaviour shift outside copying.

For the copy-only half, dropping !CopyOnlyProperties from the two conditions is necessary but not sufficient. DuplicateCodings puts each source coding it has copied into codingLinksToDelete, and its own comment says the queued codings are deleted together at the end. Running it unchanged for a copy would strip the originals from the sources, which is worse than the fault I am fixing. So the Add itself sits behind !CopyOnlyProperties. With nothing queued there is nothing to delete, and I prefer guarding there to guarding the deletion, because the list then always means what its name says.

The two conditions also have to move together. If only InternalExecute changed, the general route would first copy the tag links and DuplicateCodings would add per-coder ones afterwards, leaving an extra coding under the wrong owner. If only the filter changed, codings would vanish from copies altogether. I remove the codingsPerCoder local and test ForInterCoderReliability directly in both places, so one field now governs both.

I considered teaching the general route about owners instead. That would mean an owner-aware lookup and an owner on link creation for every kind of link, including hyperlinks, where authorship has no bearing on agreement. The per-coder code already does the right thing for tags, comments included: it calls MergeComments on the coding it finds after linking. A copied coding therefore brings its comment along, which a caller of the copy may notice as a further difference; the general route probably does not do that for a newly created coding.

Some cases stay put. Without inter-coder reliability the filter lets tag links through and DuplicateCodings does not run, for merges and copies alike. A full merge with the flag set takes the per-coder route as before and still queues its source codings, even when no link rule was found. If two sources carry the same code from the same coder, the second finds the first's coding on the target by tag and owner, so no duplicate arises.

Tests should pin down four things. A copy in a reliability project with two coders on one code yields two codings on the target with the original owners and comments, and the sources still hold theirs. The same copy in a project without the flag follows the general route. A single-source merge that omits icr keeps the owners when the project flag is set. And a single-source merge with icr explicitly false in that same project still goes the general way. The file header and the CopyOnlyProperties summary both describe the old split, so their wording changes too.

@@ -4,8 +4,9 @@
  * that survey locations can be merged, and warns when comments will be combined. InternalExecute
  * then runs fixed steps: cut direct links between target and sources, copy source links and
  * comments onto the target, copy codings per coder when inter-coder reliability is on, optionally
- * widen the location, and delete the sources. In copy-only mode (GetCopyPropertiesAction), links
- * and comments are copied, while sources, their links and the location stay as they are.
+ * widen the location, and delete the sources. In copy-only mode (GetCopyPropertiesAction), links,
+ * codings (per coder under the same condition) and comments are copied, while sources, their links
+ * and the location stay as they are.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -71,17 +72,25 @@
 			}
 		}
 		/// <summary>
-		/// Set only by GetCopyPropertiesAction; when true, execution copies links and comments but
-		/// skips cutting, per-coder codings, location changes and every deletion.
+		/// Set only by GetCopyPropertiesAction; when true, execution copies links, codings and
+		/// comments but skips cutting, location changes and every deletion.
 		/// </summary>
 		private bool CopyOnlyProperties { get; set; }
 
 		/// <summary>
-		/// The inter-coder reliability flag is taken from the project flags by a bitwise test, so
-		/// any other flags set alongside it do not matter.
+		/// Tests the inter-coder reliability bit of the project flags, so any other flags set
+		/// alongside it do not matter.
+		/// </summary>
+		private static bool HasInterCoderReliability(ProjectSession session)
+		{
+			return (session.Project.ProjectFlags & Project.ProjectFlagsEnum.IntercoderReliability) != 0;
+		}
+
+		/// <summary>
+		/// Takes the inter-coder reliability setting from the project.
 		/// </summary>
 		public MergeQuotationsAction(ProjectSession session, Quotation targetQuotation, IReadOnlyCollection<Quotation> sourceQuotations, LocationMergeMode mode)
-			: this(session, targetQuotation, sourceQuotations, mode, (session.Project.ProjectFlags & Project.ProjectFlagsEnum.IntercoderReliability) != 0)
+			: this(session, targetQuotation, sourceQuotations, mode, HasInterCoderReliability(session))
 		{
 		}
 
@@ -98,10 +107,20 @@
 			ForInterCoderReliability = icr;
 		}
 		/// <summary>
+		/// Merges a single source and takes the inter-coder reliability setting from the project,
+		/// just as the constructor for a collection of sources does.
+		/// </summary>
+		public MergeQuotationsAction(ProjectSession session, Quotation targetQuotation, Quotation sourceQuotation, LocationMergeMode mode)
+			: this(session, targetQuotation, sourceQuotation, mode, HasInterCoderReliability(session))
+		{
+		}
+
+		/// <summary>
 		/// A null single source becomes an empty array, which later fails validation with
-		/// MergeSourceNotDefinedError rather than throwing here.
-		/// </summary>
-		public MergeQuotationsAction(ProjectSession session, Quotation targetQuotation, Quotation sourceQuotation, LocationMergeMode mode, bool icr = false)
+		/// MergeSourceNotDefinedError rather than throwing here. The value of icr is used as
+		/// given, whatever the project flags say.
+		/// </summary>
+		public MergeQuotationsAction(ProjectSession session, Quotation targetQuotation, Quotation sourceQuotation, LocationMergeMode mode, bool icr)
 			: this(session, targetQuotation, sourceQuotation == null ? Array.Empty<Quotation>() : new Quotation[] { sourceQuotation }, mode, icr)
 		{
 		}
@@ -171,7 +190,7 @@
 				CutLinksWithSource(executeParameters.WorkUnit);
 			}
 			DuplicateSourceLinksOnTarget(executeParameters.WorkUnit);
-			if (!CopyOnlyProperties && ForInterCoderReliability)
+			if (ForInterCoderReliability)
 			{
 				DuplicateCodings(executeParameters.WorkUnit);
 			}
@@ -212,13 +231,12 @@
 		/// </summary>
 		private void DuplicateSourceLinksOnTarget(WorkUnit wu)
 		{
-			// When true, tag links (codings) are left out here because DuplicateCodings copies
-			// them separately for each owner.
-			var codingsPerCoder = !CopyOnlyProperties && ForInterCoderReliability;
+			// With inter-coder reliability on, tag links (codings) are left out here because
+			// DuplicateCodings copies them separately for each owner, in copy-only mode as well.
 			foreach (var source in SourceQuotations)
 			{
 				var incoming = source.IncomingLinks
-					.Where(l => !IsTargetOrSource(l.Source) && !(codingsPerCoder && l.SourceType == EntityType.Tag))
+					.Where(l => !IsTargetOrSource(l.Source) && !(ForInterCoderReliability && l.SourceType == EntityType.Tag))
 					.ToArray();
 				var outgoing = source.OutgoingLinks.Where(l => !IsTargetOrSource(l.Target)).ToArray();
 				DuplicateSourceLinksOnTarget(incoming, false, wu);
@@ -271,7 +289,8 @@
 							if (linkRule != null)
 							{
 								// The owner of the source coding is passed on, so the new coding
-								// on the target keeps the coder who made it.
+								// on the target keeps the coder who made it, whoever runs the
+								// merge or the copy.
 								linkRule.LinkTagToQuotation(tag, TargetQuotation, Session, wu, ForInterCoderReliability, l.RelationType, l.Owner, l.Owner);
 							}
 							linkTagQuotation = TargetQuotation.IncomingLinks.FirstOrDefault(x => x.Source == tag && x.Owner == l.Owner);
@@ -279,9 +298,13 @@
 							{
 								MergeComments(wu, l, linkTagQuotation);
 							}
-							// The source coding is queued even when the link rule was missing or
-							// created nothing; all queued codings are deleted together at the end.
-							codingLinksToDelete.Add(l);
+							// In copy-only mode the source keeps its coding. Otherwise the coding is
+							// queued even when the link rule was missing or created nothing; all
+							// queued codings are deleted together at the end.
+							if (!CopyOnlyProperties)
+							{
+								codingLinksToDelete.Add(l);
+							}
 						}
 						else
 						{
